The account info panel does not reapply a user's layout faithfully. Tag and address function fields placed in the layout are dropped on the next load when the Konvtekstbox feature is active, and where they do survive, their caption is replaced by the one belonging to the account id. A layout that contains an empty space makes the panel fail. These fields should stay where the user puts them and show their own caption, also for layouts already saved with a wrong one, and items without a bound field should be left alone. Fields that no longer exist must still be dropped.

The panel shows two sorts of fields. Most come from properties on the data source, and _propList describes those. The others are tag and address function fields that the control builds itself in AddUnboundField, with a layout item named felt + "LCI". Nothing on the data source carries such a name, and the code that reapplies a layout does not take that into account.

The first symptom is in CleanUpUnUsedFields. It walks the stored items, and for each LayoutControlItem it takes the name, removes the text ItemFor and asks whether _propList has a property with what is left. If not, the node goes on nodesToRemove. That is right for a property that has disappeared, but it is wrong for every item that AddUnboundField makes.

Take a felt of Tag_5 with the caption Region. The item is named Tag_5LCI. There is no ItemFor in it, so the replace changes nothing, and the search is for a property called Tag_5LCI. No sensible data source has one, so the node is removed and the user's placement goes with it. With the new check the name is found among the recorded items and the node stays. An ordinary ItemForKommentar still becomes Kommentar and is checked against _propList as before.

The second symptom is in HideIncorrectFields. It finds the matching property through the first data binding of the item's control. AddUnboundField binds its text box to AccountId, probably just so that the box refreshes when the record changes. So the lookup for Tag_5LCI finds the entry for AccountId, and the item gets that entry's DisplayName as its caption. If AccountId has the display name Konto, the Region field reads Konto, and so does every other tag or address function field.

There is a side effect in the same place. If the AccountId entry has PropertyFound set to false, HideItem is called for the tag field as well, although that flag says nothing about the tag. Both faults have one cause: the binding is used as the identity of the field, and for these fields it is not.

My remedy is to let the control remember what it has added. AddUnboundField records the caption under the item name in a dictionary, and both the cleaning step and the caption step consult it. I use the item name as key because that is what the stored layout holds, and it is also on the item after a restore. The comparison ignores case, in line with the property comparisons next to it.

I considered recognising the fields by the shape of their name, for example a known prefix and the LCI ending. That would keep too much. A tag that has since been deleted would still look like a tag field, and its stored item would be let through with no control behind it. The dictionary holds only fields added for the current data, so a leftover Tag_9LCI is still removed when the cleaning runs.

Binding the text boxes to something other than AccountId would not help either. The cleaning step never looks at bindings, so the items would still be dropped, and the refresh on record change might be lost. I leave the binding as it is.

The captions need to be applied after the layout is restored, not only when the item is made. Layouts stored earlier probably carry the wrong text, since the caption is normally part of what the layout control saves. HideIncorrectFields already sets captions for ordinary fields, and it should run after the restore, so it is the natural place. For a recorded item it now sets the recorded caption, Region: with its colon, and moves on. A renamed tag gets its new title the same way.

The third symptom is also in HideIncorrectFields. The lookup reads lci.Control.DataBindings[0] without asking whether there is a control or a binding. In this layout library an empty space is itself a LayoutControlItem, with a null Control. The cleaning step only considers nodes whose TypeName is LayoutControlItem, so an empty space is kept, and the lookup then fails with a null reference as soon as _propList has an entry to compare. A control without bindings would fail on the index instead.

I therefore put the question "which field is this item bound to" in one small helper, GetBindingField, that answers null when there is no control or no binding. HideIncorrectFields skips such items, which leaves an empty space exactly as the user placed it. The loop in ShowData that hides unbound items asks the same question with DataBindings.Count, so I let it use the helper too. For an item that has a control the outcome there is the same as today: no binding means hidden.

The dictionary has to be emptied each time the fields are built anew, before AddKodeColumns and AddTagColumns run. Otherwise a tag removed between two data sources would still count as known. The assignment goes through the indexer, so the same field turning up twice replaces the caption instead of throwing. MainForm makes several of these controls with different default layouts, and since the dictionary belongs to the instance they do not influence each other.

Ordinary fields should see no difference. A property that is not found is still passed to HideItem, the LikvidStatus replacement still happens before the caption is set, and the control text is still assigned afterwards. The stored format is untouched, and nothing in the public surface changes. A stored layout that still contains its tag items can get them back without the user doing anything, provided it has not been saved again after they were dropped.

A test should restore a layout holding Tag_5LCI with the feature active and check that the item is still placed and reads Region:, not the caption of AccountId. A second should store the wrong caption and see it corrected. A third should hold Tag_9LCI for a tag that does not exist and see it dropped, and a fourth should include an empty space and load without an exception. It is also worth checking by hand that items still in the customization list show the right caption, since that depends on the library's Items collection including hidden items, which I believe it does.

@@ -36,6 +36,13 @@
         private readonly string _defaultLayout;
         private List<PropertyFoundInfo> _propList;
 
+        /// <summary>
+        /// Captions of the tag and address function fields added by this control, by layout item name.
+        /// These fields are not properties on the data source, so they are never found in _propList.
+        /// </summary>
+        private readonly Dictionary<string, string> _unboundCaptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         public KontoInfoUc(string defaultLayout)
@@ -53,7 +60,11 @@
 
         private void AddUnboundField(string felt, string caption, BindingSource bindingSource1)
         {
-            var lci = new LayoutControlItem { Name = felt + "LCI" };
+            // Recorded so the item can be recognised, and its caption put back, when a layout is restored.
+            var itemName = felt + "LCI";
+            this._unboundCaptions[itemName] = caption + ":";
+
+            var lci = new LayoutControlItem { Name = itemName };
             this.dataLayoutControl1.HiddenItems.AddRange(new BaseLayoutItem[] { lci });
             var txt = new TextEdit();
             txt.DataBindings.Add("Text", bindingSource1, "AccountId");
@@ -62,7 +73,7 @@
             txt.ReadOnly = true;
             txt.CustomDisplayText += this.Tb_CustomDisplayText;
             lci.Control = txt;
-            lci.Text = caption + ":";
+            SetCaption(lci, this._unboundCaptions[itemName]);
         }
 
         private void Tb_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -114,20 +125,36 @@
                     continue;
                 }
 
-                var ss = this._propList.TryFind(k => k.PropertyName.Equals(lci.Control.DataBindings[0].BindingMemberInfo.BindingField, StringComparison.InvariantCultureIgnoreCase));
-                if (ss != null)
-                {
-                    if (!ss.PropertyFound)
-                    {
-                        HideItem(lci);
-                    }
-
-                    this.CreateCorrectLikvidField(lci);
-
-                    lci.CustomizationFormText = ss.DisplayName;
-                    lci.Text = ss.DisplayName;
-                    lci.Control.Text = ss.DisplayName;
-                }
+                // Tag and address function fields are all bound to AccountId, so the binding
+                // says nothing about which field it is. They keep the caption they were added with.
+                if (this._unboundCaptions.TryGetValue(lci.Name ?? string.Empty, out var unboundCaption))
+                {
+                    SetCaption(lci, unboundCaption);
+                    continue;
+                }
+
+                // Empty spaces and the like have no bound control and are left as the layout has them.
+                var bindingField = GetBindingField(lci);
+                if (bindingField == null)
+                {
+                    continue;
+                }
+
+                var ss = this._propList.TryFind(k => k.PropertyName.Equals(bindingField, StringComparison.InvariantCultureIgnoreCase));
+                if (ss == null)
+                {
+                    continue;
+                }
+
+                if (!ss.PropertyFound)
+                {
+                    HideItem(lci);
+                }
+
+                this.CreateCorrectLikvidField(lci);
+
+                SetCaption(lci, ss.DisplayName);
+                lci.Control.Text = ss.DisplayName;
             }
         }
 
@@ -171,7 +198,7 @@
                         HideItem(item);
                         continue;
                     }
-                    if (displayItem.Control.DataBindings.Count <= 0)
+                    if (GetBindingField(displayItem) == null)
                     {
                         HideItem(item);
                         continue;
@@ -185,6 +212,8 @@
                 this.dataLayoutControl1.EndUpdate();
             }
 
+            // Only fields added for the current data may count as known when the layout is restored.
+            this._unboundCaptions.Clear();
             this.AddKodeColumns();
             this.AddTagColumns();
 
@@ -232,6 +261,44 @@
             item.Size = new Size(100, 50);
         }
 
+        private static void SetCaption(LayoutControlItem item, string caption)
+        {
+            item.CustomizationFormText = caption;
+            item.Text = caption;
+        }
+
+        /// <summary>
+        /// Returns the field the item's control is bound to, or null if it has no control or no binding.
+        /// </summary>
+        private static string GetBindingField(LayoutControlItem item)
+        {
+            if (item.Control == null || item.Control.DataBindings.Count <= 0)
+            {
+                return null;
+            }
+
+            return item.Control.DataBindings[0].BindingMemberInfo.BindingField;
+        }
+
+        /// <summary>
+        /// Tells whether an item in a stored layout still has a field to show, either one added
+        /// by this control or a property on the data source.
+        /// </summary>
+        private bool IsKnownField(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return false;
+            }
+            if (this._unboundCaptions.ContainsKey(itemName))
+            {
+                return true;
+            }
+
+            var propertyName = itemName.Replace("ItemFor", "");
+            return this._propList.Exists(k => k.PropertyName.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private static void HideItem(BaseLayoutItem displayItem)
         {
             if (!ExperimentalFeatures.Instance.IsExperimentalTypeActive(Experimental.Konvtekstbox))
@@ -288,8 +355,7 @@
                         var nameNode = node.SelectSingleNode("property[@name='Name']");
                         if (typeNameNode == null) continue;
                         if (typeNameNode.InnerText != "LayoutControlItem") continue;
-                        var name = nameNode?.InnerText.Replace("ItemFor", "");
-                        if (!this._propList.Exists(k => k.PropertyName.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+                        if (!this.IsKnownField(nameNode?.InnerText))
                         {
                             nodesToRemove.Add(node);
                         }
